A billing category carries a counter that gives its place among the categories, but the category list can only look a row up by code. Rows stay in whatever order they were loaded. Let callers put a category list into counter order in place, on request. Rows without a counter yet go last, and rows sharing a counter fall into a fixed order by code. Lookup by code and lists nobody reorders stay as they are.

Each category row has a `Ctr`, stored as a primary key column with 0 declared as its null value. `MstCatgryColl` makes no use of it: what it adds to a plain list is a lookup that walks the rows and stops at the first matching `Catgory_Code`. The service loads categories with a bare `ExecuteSelect` on the type, and that call names no order, so rows probably arrive in key order or whatever order the database picks. A caller who wants them by counter has to write that comparison itself.

I want the ordering to live on the list type, as an explicit `SortByCtr` method. Making `Mst_Byl_Catgory` comparable would declare one natural order for the row everywhere, which is more than is needed and would quietly affect any plain sort of these rows. Sorting automatically on insertion would change the order existing users of the list see. A method that does nothing until called avoids both. It sorts in place, because the list already offers in-place sorting through its base class and callers will expect the same behaviour.

The value 0 needs care. Since it is the declared null value of `Ctr`, a row holding it has no position yet, and a plain ascending sort would put exactly those rows at the top. I send them to the end instead. Ties matter as well: `List.Sort` is not stable, so two rows with the same counter could come out either way round. Comparing the codes ordinally settles that and matches the case-sensitive comparison the lookup uses. I also note the meaning of 0 on `Ctr` itself, since the ordering now rests on it.

Take a list holding GT with counter 2, IT with 1, a new row P11 with 0 and OTH with 7. Today it enumerates in that same order, GT, IT, P11, OTH, and the type offers no counter ordering of its own. After `SortByCtr` it reads IT, GT, OTH, P11. With two rows both at counter 99, coded P12 and P11 in that order, the result is always P11 and then P12.

One consequence deserves attention: the lookup returns the first match, so if a list holds the same code twice with different counters, sorting can change which row it returns, with an assigned counter winning over 0. That only concerns callers who choose to sort. Code that keeps categories in `Mst_Byl_Catgory[]` arrays is unaffected, and the stored columns do not change. A null entry already breaks the lookup when the walk reaches it, and I leave the sort equally strict. Tests should pin down the ascending order, several rows at 0 ending up last and ordered by code, the tie on equal counters, an empty list, and that a list left unsorted keeps its insertion order.

@@ -98,6 +98,10 @@
             set { mCatgory_Code = value; }
         }
         
+        /// <summary>
+        /// Position of the category among the others, lowest first. 0 means that no counter has
+        /// been assigned yet; MstCatgryColl.SortByCtr puts such rows last.
+        /// </summary>
         [Data(2, NullValue = 0)]
         [MysqlPrimaryKeyColumn(NotNull = true)]
         public int Ctr
@@ -136,5 +140,28 @@
                 return lRetCatg;
             }
         }
+
+        /// <summary>
+        /// Sorts this list in place by Ctr, lowest first. Rows whose Ctr is still 0 go to the end,
+        /// and rows with the same Ctr are ordered by code, using the ordinal comparison.
+        /// </summary>
+        public void SortByCtr()
+        {
+            this.Sort(CompareByCtr);
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the code decides between equal counters.
+        /// </summary>
+        private static int CompareByCtr(Mst_Byl_Catgory pLeft, Mst_Byl_Catgory pRight)
+        {
+            if (pLeft.Ctr != pRight.Ctr)
+            {
+                if (pLeft.Ctr == 0) { return 1; }
+                if (pRight.Ctr == 0) { return -1; }
+                return pLeft.Ctr.CompareTo(pRight.Ctr);
+            }
+            return string.CompareOrdinal(pLeft.Catgory_Code, pRight.Catgory_Code);
+        }
     }
 }
